A compound in a quan method can name its internal standards and calibration compound either by record number or by compound name. The method hands these references back exactly as written: a record index for a number, the raw text for a name. Every consumer that needs the actual referenced record has to find names itself and check that numbers fall inside the method. Out-of-range numbers and unknown names then go unnoticed. The method should be able to look a compound up by name and turn any such reference into a record index, or report none.

Today `CQuanCompound` turns the `InternalStandardN` and `CalCompound` keys into references through `Reference`. Text that parses as an integer becomes `number - 1`, a zero-based record index. Empty text becomes `-1`. Anything else stays a string holding a compound name. `GetInternalStandard` and `GetCalCompound` return that object unchanged, and their summaries say so. The compound cannot do more, because it knows nothing of the other records in the method. Only `CQuanMethod` holds the `records` list.

That leaves every caller with a mixed `object` and no help from the method. To use a named internal standard, a caller has to loop over `NumberOfRecords` and compare names itself. Nothing decides how that comparison should treat case. A numeric reference is trusted as is, so a record number larger than the method, such as `9` in a five-record file, arrives as index 8. Indexing `quanMethod[8]` with it then throws. The gap belongs to the method, since only the method can resolve references against its own records.

I want two public members on `CQuanMethod`. `IndexOf(string name)` returns the index of the first record whose `Name` matches, or -1. `ResolveReference(object reference)` takes whatever `GetInternalStandard` or `GetCalCompound` returned. It keeps an Int32 when it is a valid index, sends a string through `IndexOf`, and returns -1 otherwise. Callers can also feed it `RelativeRetentionTimeRef - 1` if they want the RRT reference checked the same way.

I could instead resolve names at load time, inside `LoadMethodFile`, and store indices in the compounds. That would change what `GetInternalStandard` returns today: a name would become an Int32. Any existing caller that relies on getting the name back would break. Resolving on request leaves the stored references and all current results as they are.

For the name match I use `StringComparison.OrdinalIgnoreCase`, the same comparison `LoadMethodFile` already applies to section names. Hand-edited method files are likely to differ in case between a compound's `Name` and a reference to it. Two compounds whose names differ only in case would be unusual, and `IndexOf` documents that the first match wins. I compare with the static `string.Equals`, so a record whose `Name` were somehow null does not throw. An empty or null name returns -1 straight away. That way an empty reference never matches a record that also has an empty name.

Some edge cases follow from the code. After a failed `LoadMethodFile` or a `Dispose`, `records` is empty, so every reference resolves to -1, which is the right answer. Negative Int32 values already mean none and stay -1. A reference object of any other type, or null, is treated as none rather than throwing. A compound name made only of digits that fits in an Int32 can never reach `IndexOf`, because `Reference` has already turned it into a number. I am not changing that; the resolution simply treats it as the record number it was parsed as. The class summary needs a sentence about resolution. The summaries of `GetInternalStandard` and `GetCalCompound` should point to `ResolveReference`, so readers find the new route.

Take a method whose second record is named `D10-Phenanthrene`, and a third compound with `InternalStandard1=d10-phenanthrene` and `InternalStandard2=2`. At present `GetInternalStandard(0)` yields the string "d10-phenanthrene" and `GetInternalStandard(1)` yields the Int32 1. With the new members, `ResolveReference` gives 1 for both. A `CalCompound=9` in a five-record method is Int32 8 today; `ResolveReference` turns it into -1. `InternalStandard3` left empty is -1 before and after.

A test should load a small method file that references compounds by number, by name in a different case, by an unknown name, by an out-of-range number, and by nothing. It should assert the indices above. It should also check that `IndexOf` returns the first of two same-named records, and that resolution after a failed load returns -1. The existing getters must still return exactly the objects they return now.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A quantification method read from a quan method file: one [Compound] section per compound,
-    /// its keys named after the CQuanCompound members (see CQuanCompound).
+    /// its keys named after the CQuanCompound members (see CQuanCompound). References between
+    /// compounds, by record number or by compound name, resolve to record indices through
+    /// ResolveReference.
     /// </summary>
     public class CQuanMethod : IDisposable
     {
@@ -29,6 +31,38 @@
         public CQuanCompound this[int index]
         {
             get { return records[index]; }
+        }
+
+        /// <summary>
+        /// The index (from 0) of the first record whose Name matches name, ignoring case;
+        /// -1 when name is empty or no record has that name.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (string.Equals(records[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a reference from CQuanCompound.GetInternalStandard or GetCalCompound into a record
+        /// index (from 0): an Int32 index is kept when it names a record of this method, a compound
+        /// name is looked up with IndexOf. -1 when the reference is none or names no record.
+        /// </summary>
+        public int ResolveReference(object reference)
+        {
+            if (reference is int)
+            {
+                int index = (int)reference;
+                return index >= 0 && index < records.Count ? index : -1;
+            }
+            string name = reference as string;
+            return name == null ? -1 : IndexOf(name);
         }
 
         public bool LoadMethodFile(string path)
@@ -159,13 +193,16 @@
                 return useTargetTraces[index];
             }
 
-            /// <summary>Internal standard index (0..5): an Int32 record index (negative = none) or a compound name.</summary>
+            /// <summary>
+            /// Internal standard index (0..5): an Int32 record index (negative = none) or a compound name.
+            /// CQuanMethod.ResolveReference turns either into a record index of the method.
+            /// </summary>
             public object GetInternalStandard(int index)
             {
                 return internalStandards[index];
             }
 
-            /// <summary>Same convention as GetInternalStandard.</summary>
+            /// <summary>Same convention as GetInternalStandard; resolve it with CQuanMethod.ResolveReference.</summary>
             public object GetCalCompound()
             {
                 return calCompound;
